Several world tests can pass, or go on acting, without the thing they name having happened. Picking a card that is never reached clicks whatever card is selected, and the crafting steps confirm whatever recipe is showing. Loot, hole, fence, bamboo and border rock checks look only at the end state, so something already there or never there can satisfy them. A wanted card or recipe that is not reached should fail the test on the spot, and these checks should prove that the input made the difference. Inputs that work today must keep working.

The weakness starts in `Pick`. Its loop steps the hand at most ten times and stops early if the selected card has the wanted id. When the tries run out, nothing looks at the selection again; the left click simply follows. The comment above that click even says so: it chooses whatever card is selected. A helper whose name promises a particular card can therefore choose a different one, and the test carries on.

Take a hand that holds only card 46 and a call of `Pick(49)`. Today the loop presses the shoulder button ten times, waiting 30 frames after each, never sees 49, and then clicks. Card 46 is chosen, so the axe is probably equipped where a shovel was asked for. With the new lines the same ten steps happen, and then the test fails with a text ending in "card 49 wanted, 46 selected", before any click is sent.

The slingshot test has the same shape twice. One loop presses enter until the table shows its recipes, the other presses d until the preview is the recipe for card 30, each at most six times. The comment claims that a menu which never gets there fails the assertion, but the two enters that follow are sent regardless. If the wanted recipe is never shown, they act on some other one, and the first failure is a count of card 30 after the table has been closed. That points at crafting when the fault lies in the menu.

Since three loops share one fault, I want one helper for them, `StepUntil`, which repeats an input until a condition holds and asserts the condition afterwards. It has to evaluate the condition again after the loop. If I only noted that the tries were used up, a card reached on the tenth step would count as missed, although today it is chosen correctly. Reading the state once more keeps that case working.

I considered raising the limits instead, but no limit helps when the card is not in the hand, and it only makes a failing test slower. Returning a boolean from `Pick` is no better, because each caller would have to remember to check it. The limits of ten and six, the inputs and the waits stay as they are, so a pick that succeeds today sends exactly the same commands in the same order.

`Pick` is also used by the activity tests, which call it for card 74 up to twelve times while that card's quantity is above zero, and then for card 24. The signature stays as it is. Those calls ask for a card that is still owned, so they should reach it as before. The visible difference is that an unreachable card now fails there too. It still has to be checked, by running the suites, that every card asked for really is offered at that moment; a pick that turns out to have been missing its card is precisely what I want to learn about.

The second group of weak checks concerns loot. The slingshot test ends by requiring that cards 1, 11 and 17 together number more than zero. But its own save hands the player two of card 1 as crafting material. If the recipe takes both, the check is sound. If it takes only one, the sum is 1 before the shot is even charged, and 1 > 0 holds with no loot at all. I cannot settle the recipe's cost from the test, and the test should not depend on it.

Counting just before the shot removes that dependence. With one branch left over and no loot, the new comparison is 1 > 1 and fails; with one piece of loot it is 2 > 1 and passes. A count is never below zero, so requiring growth is never weaker than requiring more than zero. I treat the rocks likewise: the count before the shot must drop by one, and the existing total of four stays as a check of craft and shot together. The shaken tree uses the same measure, although its save contains only card 46 and its count probably starts at zero.

The third group asserts that a named object is missing at the end. `Assert.Null(GameObject.Find("Dead Foliage"))` holds just as well if the foliage was never in the scene or was renamed, and the broken fence has the same problem. The opposite check has the mirrored fault: an "Empty Hole(Clone)" or "Fence(Clone)" that existed earlier would satisfy it without any digging or hammering.

These tests all say that one object turns into another, so I want a single helper that checks both names before the action and both after it. `AssertReplaces` takes the two names and the action. The dead foliage and its hole, the broken fence and its mended clone, and the bamboo stubble and its regrown clone all fit. For the bamboo, the helper's first check keeps the present assertion that the stubble exists after felling, and adds that no fresh bamboo stands there yet. That no such clones exist at the start is very likely from how the tests describe them, but a run has to confirm it.

The seed test gains from the same helper. It digs, chooses card 5, clicks, and then asserts that no empty hole is present. At no point does it establish that the dig produced one, so the absence alone says little. It digs from the same place with the same tilt and tool as the foliage test, so the same replacement applies. I also pin two of card 5 before planting, which makes the later count of one a real decrease. The grass half of the shovel test replaces one tuft among several, so the helper does not fit there; a plain check that no hole exists beforehand is enough.

The border rock test has a different blind spot. It saves the player at x -99.8 and y 21.1 and then requires only x above -99.5 and y below 2. If the saved location were ignored and the player stood at, say, (0, 1, 0), both bounds would hold and the test would pass with no rock involved. An upper bound on x closes that. I choose -50, about halfway between the rock and the middle of the world, because how far the slide carries the player is not something this test should fix tightly.

The new behaviour of `Pick` deserves a test of its own, since a helper that fails loudly is only useful if it really does. With just card 46 in the save, asking for card 49 must throw an assertion failure, and the axe must not be the current tool afterwards. Then picking 46 from the hand that is still open must equip the axe. That second half matters: it shows that the failed pick sent no click, and that the failure came from the missing card and not from a hand that never opened.

No assertion is given up in any of this. The tool checks, the durability check on the hammer, the dirt count and the grass count all remain, and the actions keep their frame counts. The only extra input runs in the new test. If one of the new starting checks fails, the right response is to look at what the scene holds at that point, because the old end check was then proving less than its test name says.

@@ -84,16 +84,41 @@
         Pick(card);
     }
 
-    // Steps forward through the open hand to the card and chooses it.
+    // Repeats one input until the game reaches the wanted state, at most `most` times. Running out
+    // of tries fails the test here, so the next input never acts on whatever happens to be selected.
+    static void StepUntil(System.Func<bool> reached, int most, System.Func<string> state, params string[] step)
+    {
+        for (int i = 0; i < most && !reached(); i++) Type(step);
+        // Read once more, because the last step may be the one that gets there.
+        Assert.True(reached(), "not reached in " + most + " steps: " + state());
+    }
+
+    // Steps forward through the open hand to the card and chooses it; fails if the hand never gets
+    // to the card.
     internal static void Pick(int card)
     {
         // Steps at most ten times. A null selection counts as a mismatch, so stepping goes on.
-        for (int i = 0; i < 10 && TestingHand.Instance.CurrentSelectedCard?.idNumber != card; i++)
-            Type("press <Gamepad>/rightShoulder", "wait 30");
-        // If the card was not reached within ten steps, this click chooses whatever card is
-        // selected.
+        StepUntil(() => TestingHand.Instance.CurrentSelectedCard?.idNumber == card, 10,
+            () => "card " + card + " wanted, " + TestingHand.Instance.CurrentSelectedCard?.idNumber + " selected",
+            "press <Gamepad>/rightShoulder", "wait 30");
+        // The wanted card is selected by now, so this click can choose no other.
         Type("press <Mouse>/leftButton", "wait 60");
     }
+
+    // Runs an action that turns one named object into another, and checks both names before it as
+    // well as after it: an object that was never there, or a clone that already was, proves nothing.
+    static void AssertReplaces(string gone, string come, System.Action act)
+    {
+        Assert.NotNull(GameObject.Find(gone));
+        Assert.Null(GameObject.Find(come));
+        act();
+        Assert.Null(GameObject.Find(gone));
+        Assert.NotNull(GameObject.Find(come));
+    }
+
+    // How many of the three cards that a tree can drop are in the hand. A test compares this with
+    // the count before its action, since its save may already hold some of them.
+    static int TreeLoot() => Owned(1) + Owned(11) + Owned(17);
 
     static void Click(int times, int frames)
     {
@@ -120,11 +145,9 @@
         Assert.True(CardManager.Instance.GetCardById(46).durability < 20);
         // The resource's save string records that it is depleted.
         Assert.Contains("\"depleted\":true", CardenSave.GetString(Resource("Bamboo-Interactive").GetComponent<ResourceWorldProgress>().SaveKey));
-        Assert.NotNull(GameObject.Find("Bamboo stubble"));
-        // After 1920 more frames the stubble has been replaced by a fresh clone.
-        Type("wait 1920");
-        Assert.Null(GameObject.Find("Bamboo stubble"));
-        Assert.NotNull(GameObject.Find("Bamboo(Clone)"));
+        // The stubble stands alone at first; after 1920 more frames it has been replaced by a fresh
+        // clone.
+        AssertReplaces("Bamboo stubble", "Bamboo(Clone)", () => Type("wait 1920"));
     }
 
     [Fact]
@@ -132,11 +155,12 @@
     {
         // With an axe owned, no recovery log is due: the shake drops from the tree's loot.
         ContinueWith(new Vector3(6f, 1f, 3f), 0f, (46, 1));
-        // No tool is chosen, so these four clicks are hand shakes; any one of the three loot cards
-        // counts.
+        int loot = TreeLoot();
+        // No tool is chosen, so these four clicks are hand shakes; any one more of the three loot
+        // cards counts.
         Click(4, 60);
         Type("wait 300");
-        Assert.True(Owned(1) + Owned(11) + Owned(17) > 0);
+        Assert.True(TreeLoot() > loot);
     }
 
     [Fact]
@@ -147,21 +171,29 @@
         Choose(34);
         // Places the chosen table, tilts the view down onto it and clicks it open.
         Type("press <Mouse>/leftButton", "wait 120", "move <Mouse>/delta 0 -30", "wait 10", "press <Mouse>/leftButton", "wait 120");
-        // Each loop is capped at six tries, so a menu that never reaches the target fails the
-        // assertion instead of hanging.
-        for (int i = 0; i < 6 && craftingTable.Instance.BrowserLevel != craftingTable.CraftBrowserLevel.Recipes; i++) Type("press <Keyboard>/enter", "wait 60");
-        for (int i = 0; i < 6 && craftingTable.Instance.PreviewRecipe?.result.idNumber != 30; i++) Type("press <Keyboard>/d", "wait 60");
+        // Each menu is stepped at most six times and must get there, or the enters below would
+        // confirm some other recipe.
+        StepUntil(() => craftingTable.Instance.BrowserLevel == craftingTable.CraftBrowserLevel.Recipes, 6,
+            () => "the table shows " + craftingTable.Instance.BrowserLevel,
+            "press <Keyboard>/enter", "wait 60");
+        StepUntil(() => craftingTable.Instance.PreviewRecipe?.result.idNumber == 30, 6,
+            () => "the previewed recipe makes card " + craftingTable.Instance.PreviewRecipe?.result.idNumber,
+            "press <Keyboard>/d", "wait 60");
         // Confirms the recipe and then crafts it; escape closes the table.
         Type("press <Keyboard>/enter", "wait 60", "press <Keyboard>/enter", "wait 60", "press <Keyboard>/escape", "wait 120");
         Assert.Equal(1, Owned(30));
         TestWorld.AimAt(new Vector3(6f, 1.5f, 6f));
         Choose(30);
         Assert.Equal(ToolSystem.ToolType.SlingShot, ToolSystem.Instance.currentTool);
-        // Held for 25 frames to charge the shot, then released. Six of card 4 went in and four
-        // remain after the craft and the shot.
+        // Counted after the craft: any of card 1 that it left over is no loot of the shot.
+        int rocks = Owned(4);
+        int loot = TreeLoot();
+        // Held for 25 frames to charge the shot, then released. The shot itself spends one of card
+        // 4; six went in and four remain after the craft and the shot.
         Type("hold <Mouse>/leftButton", "wait 25", "release <Mouse>/leftButton", "wait 300");
+        Assert.Equal(rocks - 1, Owned(4));
         Assert.Equal(4, Owned(4));
-        Assert.True(Owned(1) + Owned(11) + Owned(17) > 0);
+        Assert.True(TreeLoot() > loot);
     }
 
     [Fact]
@@ -355,15 +387,18 @@
         // Tilts the view down before choosing the shovel so the dig lands on the ground in front.
         Type("move <Mouse>/delta 0 -30", "wait 5");
         Choose(49);
-        Click(1, 200);
-        Type("wait 300");
-        Assert.Null(GameObject.Find("Dead Foliage"));
-        Assert.NotNull(GameObject.Find("Empty Hole(Clone)"));
+        AssertReplaces("Dead Foliage", "Empty Hole(Clone)", () =>
+        {
+            Click(1, 200);
+            Type("wait 300");
+        });
         Assert.Equal(1, Owned(CardDatabase.DirtCardID));
 
         // A tuft of grass is dug out where it grows.
         ContinueWith(new Vector3(-16f, 1f, 0f), 0f, (49, 1));
         Type("move <Mouse>/delta 0 -30", "wait 5");
+        // The foliage's hole belongs to the other save, so a hole found below is the tuft's own.
+        Assert.Null(GameObject.Find("Empty Hole(Clone)"));
         // Counts grass before digging, so the test checks that exactly one tuft was removed.
         int grass = GameObject.FindGameObjectsWithTag("Grass-Interactive").Length;
         Choose(49);
@@ -378,11 +413,12 @@
     {
         ContinueWith(new Vector3(9f, 1f, -3f), 0f, (76, 1));
         Choose(76);
-        Click(8, 150);
-        Type("wait 300");
         // Hammering replaces the broken fence with a fence clone and wears the hammer.
-        Assert.Null(GameObject.Find("Broken Fence"));
-        Assert.NotNull(GameObject.Find("Fence(Clone)"));
+        AssertReplaces("Broken Fence", "Fence(Clone)", () =>
+        {
+            Click(8, 150);
+            Type("wait 300");
+        });
         Assert.True(CardManager.Instance.GetCardById(76).durability < 20);
     }
 
@@ -471,8 +507,25 @@
         // Saved standing on the west border rock's top (x -100.5 to -99.5, 20 m high).
         ContinueWith(new Vector3(-99.8f, 21.1f, 0f), 90f);
         Vector3 at = Scenes.Player.transform.position;
+        // Still on the world's west side: a player put down inland, as if the saved spot had been
+        // ignored, would meet the two bounds below without ever standing on the rock.
+        Assert.True(at.x < -50f, at.ToString());
         // From the rock's top at x -99.8, the player ends east of the -99.5 edge and below 2 m.
-        Assert.True(at.x > -99.5f && at.y < 2f);
+        Assert.True(at.x > -99.5f && at.y < 2f, at.ToString());
+    }
+
+    [Fact]
+    public void PickingACardTheHandDoesNotHoldFailsInsteadOfChoosingAnother()
+    {
+        // Only the axe, card 46, is owned; the shovel, card 49, is not.
+        ContinueWith(new Vector3(0f, 1f, -5f), 0f, (46, 1));
+        Type("press <Keyboard>/tab", "wait 200");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(49));
+        // The failed pick sent no click, so the axe was not chosen in the shovel's place.
+        Assert.NotEqual(ToolSystem.ToolType.Axe, ToolSystem.Instance.currentTool);
+        // The hand is still open, and the card it does hold can be picked from it.
+        Pick(46);
+        Assert.Equal(ToolSystem.ToolType.Axe, ToolSystem.Instance.currentTool);
     }
 
     [Fact]
@@ -531,10 +584,15 @@
         ContinueWith(new Vector3(-9f, 1f, 0f), 0f, (49, 1), (5, 2));
         Type("move <Mouse>/delta 0 -30", "wait 5");
         Choose(49);
-        // Digs a hole first; card 5 then plants into it.
-        Click(1, 200);
-        Type("wait 300");
+        // Digs a hole first, where the dead foliage stands; card 5 then plants into it.
+        AssertReplaces("Dead Foliage", "Empty Hole(Clone)", () =>
+        {
+            Click(1, 200);
+            Type("wait 300");
+        });
         Choose(5);
+        // Choosing the seed spends none; only planting it does.
+        Assert.Equal(2, Owned(5));
         // Checked only two frames after the click, while the seed is still dropping.
         Click(1, 2);
         var planting = Object.FindAnyObjectByType<SeedPlantingPresentation>();
